Reading the controller's Version, Initialization or MasterType while another thread invalidates the cached data can go wrong. Version and Initialization can come back null, and MasterType can throw an InvalidOperationException. With unlucky timing the object stays broken, failing on every read until the next invalidation. A read already under way during an invalidation can also leave old values cached as if they were fresh. Each of the three must always return a real value, and an invalidation must never be lost, because a controller reset is exactly when callers want to re-read this information.

The three lazily read values live in three separate fields: controllerVersion, initialization and the nullable componentType. Each getter calls getData and then, as a second step, reads its own field. invalidateData sets the same three fields to null one after another. Nothing ties those steps together, so the code is only right if reads and invalidations never overlap.

They probably do overlap. Invalidation makes sense mainly around a controller reset, and reset handling most likely runs on a different thread from the one where an application asks for the version. Who calls invalidateData still has to be checked, but the method is internal and takes no lock, so nothing in it rules out a second thread.

The simplest failure goes like this. Thread A reads MasterType with the cache filled, so getData sees a non-null controllerVersion and returns at once. Thread B then runs invalidateData to the end. Thread A goes on to componentType.Value, finds null and throws InvalidOperationException. With Version the same timing gives a null return instead, which the caller probably dereferences a little later.

A worse case comes from the order of the assignments. Thread B sets controllerVersion to null and is suspended there. Thread A sees the null key, queries the controller and fills all three fields. Thread B resumes and sets initialization and componentType to null. Now controllerVersion is set while the other two are not, and since controllerVersion is the only thing getData checks, nothing reloads. Every later MasterType throws and every later Initialization is null until somebody invalidates again.

There is a smaller window on the filling side. getData assigns controllerVersion before initialization, so a second reader arriving between those two statements takes the cache as complete and returns a null Initialization. Reordering the assignments would close that window, but neither of the two above, so ordering alone is not the cure.

The last fault produces no exception when Version is read. If invalidateData runs while getData is between dllDriveInfo and the assignment of controllerVersion, the clearing is overwritten by values queried before the invalidation. The cache then looks valid, and the stale version is served from then on. That defeats the purpose of invalidating.

The root of the first three is that one logical value is spread over three fields. So I put the values in a small immutable object, ControllerData, and keep a single reference to it. getData returns that object, and each getter takes its value from what it was handed instead of going back to a shared field. Once a getter holds the object, a concurrent invalidation cannot touch it. componentType also no longer has to be nullable, because the absence of data is expressed by the one reference being null.

The obvious alternative is a lock around the whole of getData, the getters and invalidateData. It would be correct, but it holds the lock during dllDriveInfo and the ReadMem call, both of which talk to the controller. An invalidation arriving in the middle of a slow query would have to wait for it, and if it runs on the thread that handles resets, reset handling stalls at a moment when the controller may be slow to answer. I would rather not couple those two, so the lock covers only the field accesses.

Querying outside the lock means the lost invalidation needs its own answer. I use a counter, dataGeneration, which invalidateData increments. getData notes the counter before the query and compares it afterwards. If it is unchanged, the result may be cached. If it has moved, the result goes to this one caller and is not stored, so the next access queries again.

Take the stale case with values. The cache is empty, dataGeneration is 4, and a reader starts its query. An invalidation arrives before the query ends. Under the present lines the reader stores its result and every later Version returns that same object. Under the new lines the counter is 5 when the reader comes back, 4 does not match, the cache stays null and the next Version goes to the controller. The interleaving with the suspended thread B cannot arise, since invalidateData now clears one reference and bumps the counter inside a single lock.

I considered repeating the query inside getData until the counter holds still. That would spare the overlapping reader a result that may straddle the reset, but it turns a property read into a loop with no fixed bound against a controller that is restarting. A reader whose call overlaps an invalidation cannot know which side of it the answer belongs to anyway. What matters is that this answer is not kept.

Two readers may both find the cache empty and both query. That is possible today too, and it costs one redundant pair of controller calls. When they finish, the first one to take the lock stores its object and the second returns the stored one, so with no invalidation in between both see the same instance. The counter may wrap after a very large number of invalidations, which is harmless, because only equality across a single query matters.

For a caller on a single thread nothing changes. The queries are the same, in the same order and with the same 1023 argument, an exception from either of them still leaves the cache empty, and repeated reads return the same instance until invalidateData is called. The only differences a caller can notice are that the null results, the InvalidOperationException and the stuck stale values are gone.

A test should pin down the sequences rather than rely on luck. With a controller stand-in that can pause inside the query, one case invalidates during the pause and asserts that the paused read still returns non-null values and that the following read queries again. A second case invalidates with the cache filled and asserts exactly one new query, shared by all three properties. A looping test with several readers against one invalidating thread is a useful addition, asserting that Version and Initialization are never null and MasterType never throws, but it can only support the deterministic cases.

@@ -32,8 +32,11 @@
 		/// Stays null if opening the named events fails; stopResetThread checks for that.
 		/// </summary>
 		private readonly Thread resetResettingThread;
-		private ControllerVersion controllerVersion;
-		private InitializationInformation initialization;
+		/// <summary>
+		/// The lazily read values, or null when they have to be read from the controller. Always
+		/// replaced as a whole, so no reader can see a partly cleared set. Guarded by dataLock.
+		/// </summary>
+		private ControllerData data;
 		private INamedMaskedConstantCollection<AxisInfo, string, AxisMask> axes;
 		private ReadOnlyCollection<DriveInformation> drives;
 		private AxisMismatch axisMismatch;
@@ -43,10 +46,15 @@
 		/// </summary>
 		private readonly InternalUtilities.KeepRunningContainer resetResettingThreadKeepRunning = new InternalUtilities.KeepRunningContainer();
 		/// <summary>
-		/// Nullable so that null can mark the value as not yet read, together with
-		/// controllerVersion.
-		/// </summary>
-		private ComponentType? componentType;
+		/// Guards data and dataGeneration. Never held while the controller is queried, so
+		/// invalidateData does not have to wait for a slow query.
+		/// </summary>
+		private readonly object dataLock = new object();
+		/// <summary>
+		/// Incremented by every invalidateData, so that getData can tell whether its query was
+		/// overtaken by an invalidation.
+		/// </summary>
+		private int dataGeneration;
 
 		#region Constructors
 
@@ -124,25 +132,21 @@
 			get {
 				// Reloads only when invalidateData has cleared the cache; otherwise the cached
 				// instance is returned.
-				this.getData();
-				return this.controllerVersion;
+				return this.getData().Version;
 			}
 		}
 
 		/// <summary>Initialization information of the controller.</summary>
 		public InitializationInformation Initialization {
 			get {
-				this.getData();
-				return this.initialization;
+				return this.getData().Initialization;
 			}
 		}
 
 		/// <summary>Component type of the master drive.</summary>
 		public ComponentType MasterType {
 			get {
-				this.getData();
-				// getData always assigns componentType when it reloads, so Value is set here.
-				return this.componentType.Value;
+				return this.getData().MasterType;
 			}
 		}
 
@@ -184,29 +188,64 @@
 		}
 
 		/// <summary>
-		/// controllerVersion is the cache key in getData, so clearing it forces all three values to
-		/// be reloaded together.
+		/// Clears all three lazily read values in one step, so they are reloaded together. A query
+		/// that is already running on another thread will not be cached. Safe to call from any
+		/// thread.
 		/// </summary>
 		internal void invalidateData() {
-			this.controllerVersion = null;
-			this.initialization = null;
-			this.componentType = null;
+			lock (this.dataLock) {
+				this.data = null;
+				this.dataGeneration++;
+			}
 		}
 
 		#endregion
 
 		#region Private Constructing
 
-		private void getData() {
-			if (this.controllerVersion == null) {
-				ControllerInfo info = default(ControllerInfo);
-				Wrapper.dllDriveInfo(this.controller, 1023, ref info);
-				this.componentType = info.componentType;
-				// The build number is read from controller RAM, separately from the drive info
-				// query.
-				int buildVersion = new Firmware.Debug(this.controller).ReadMem<int>(Global.BuildVersionRAMLocation);
-				this.controllerVersion = new ControllerVersion(info, buildVersion);
-				this.initialization = new InitializationInformation(this.controller);
+		/// <summary>
+		/// Returns the cached values, querying the controller first if there are none. Callers must
+		/// use the returned object and not the data field, which another thread may clear.
+		/// </summary>
+		private ControllerData getData() {
+			int generation;
+			lock (this.dataLock) {
+				if (this.data != null) return this.data;
+				generation = this.dataGeneration;
+			}
+
+			ControllerInfo info = default(ControllerInfo);
+			Wrapper.dllDriveInfo(this.controller, 1023, ref info);
+			// The build number is read from controller RAM, separately from the drive info
+			// query.
+			int buildVersion = new Firmware.Debug(this.controller).ReadMem<int>(Global.BuildVersionRAMLocation);
+			ControllerData loaded = new ControllerData(
+				new ControllerVersion(info, buildVersion),
+				new InitializationInformation(this.controller),
+				info.componentType
+			);
+
+			lock (this.dataLock) {
+				// Invalidated during the query: the values may be outdated, so they are handed to
+				// this caller only and the next access queries again.
+				if (generation != this.dataGeneration) return loaded;
+				// If two threads queried at the same time, the first one to get here wins.
+				if (this.data == null) this.data = loaded;
+				return this.data;
+			}
+		}
+
+		/// <summary>Immutable set of the values that are read and invalidated together.</summary>
+		private class ControllerData
+		{
+			public readonly ControllerVersion Version;
+			public readonly InitializationInformation Initialization;
+			public readonly ComponentType MasterType;
+
+			public ControllerData(ControllerVersion version, InitializationInformation initialization, ComponentType masterType) {
+				this.Version = version;
+				this.Initialization = initialization;
+				this.MasterType = masterType;
 			}
 		}
 
